Button prompts are always drawn at one fixed icon size, because the size is written straight into the quad tag that AssignMaterialToGuiText puts on the GUIText. A menu that wants larger icons, or a small corner hint that wants smaller ones, has no way to ask for that. The size should be adjustable: set once on the FontManager in the inspector for every prompt, and optionally per call for a single prompt. Existing calls must keep drawing exactly what they draw today, and a nonsensical size must not produce a broken tag.

AssignMaterialToGuiText does two jobs. It remaps a ps3 material to its Xbox match when the hero's input type is LocalCoopSetupInputType.Xbox. Then it clears the font, sets the material and writes the literal "<quad material=1 size=24 x=0.0 y=0.0 width=1 height=1 />" into the GUIText. The 24 is baked into that string, so every prompt in the game has the same icon size. The icon size is the one visual property this method controls, and today it is the one that cannot be changed.

I want two ways to change it. The first is a public int field on the FontManager, defaultIconSize, initialised to 24. Because the component is a MonoBehaviour, the field shows up in the inspector, so a scene can choose a size once for all its prompts. Instances already saved in scenes do not have the field serialised yet, so Unity keeps the initialiser value, and they go on drawing at 24. The second is a four-argument overload of AssignMaterialToGuiText that takes an iconSize, for the odd prompt that needs its own size.

The three-argument method keeps its exact signature, because other code depends on it. MyUI holds a FontManager reference and probably calls it in the existing form. Its body becomes a single forwarding call that passes defaultIconSize. All of the remap logic and the null branch move into the four-argument form without change, so there is still only one copy of the long if-chain. I also considered making the size a field only, with no parameter. That would force a caller who wants one large prompt to change the shared field and then set it back, which is fragile because the field is shared state on a component.

The quad string becomes a concatenation: "<quad material=1 size=" + iconSize + " x=0.0 y=0.0 width=1 height=1 />". Only the size token changes. The material index, offsets and width/height stay as they are, so the tag keeps its shape and only the number varies. Formatting an int this way gives plain digits with no grouping. The only culture-dependent part would be a negative sign, and the guard below rules negatives out.

Edge cases come from nonsensical sizes. If a caller passes zero or less, the method falls back to defaultIconSize. If defaultIconSize has itself been set to zero or less in the inspector, it falls back to a FallbackIconSize constant of 24. That way the method never writes "size=0" or a negative size into the tag, which would make the icon invisible or malformed. This check runs before the null check on mat, but it only matters in the non-null branch. The null branch still restores defaultFont, clears the material and empties the text as before, so clearing a prompt is unaffected by the size.

Some comments need to be brought up to date. The comment above the drawing lines says the prompt shows "one 24-unit image"; that becomes an image of iconSize units. The header at the top of the file gains a sentence saying where the size comes from. The doc comment on the three-argument method notes that it draws at defaultIconSize. The new overload gets its own summary covering the fallback, and it keeps the existing rule that h must be non-null whenever mat is non-null, because the overload still reads h's input type.

Here is one example. An Xbox hero, ps3CrossMaterial and the three-argument call currently give material xboxAMaterial and text with size=24. After the change, with defaultIconSize left at 24, the result is identical. If the inspector sets defaultIconSize to 36, the same call writes size=36. Calling the overload with 32 writes size=32 whatever the field holds. Calling it with 0 writes the field's value, or 24 if the field is also not positive. A null material with any size still gives font defaultFont, material null and text "".

A test should pin down several things. The three-argument call must produce the exact current string while defaultIconSize is 24. An explicit size must appear verbatim in the tag. Sizes of zero or less must fall back first to the field and then to 24. The Xbox remap must still apply through the overload. A null material must clear the prompt regardless of the size passed.

@@ -2,7 +2,8 @@
  * Picks the button-icon material for a GUIText prompt and draws it as one inline image. Callers
  * pass a material from the ps3 set. When the given hero uses Xbox input, AssignMaterialToGuiText
  * swaps that material for the matching Xbox one before drawing. A null material clears the prompt
- * and restores the default font.
+ * and restores the default font. The icon is drawn at defaultIconSize unless the caller passes a
+ * size of its own.
  */
 using UnityEngine;
 using InControl;
@@ -10,6 +11,17 @@
 public class FontManager : MonoBehaviour {
 
 	public Font defaultFont;
+
+	/// <summary>
+	/// Used when neither the caller nor defaultIconSize gives a positive size.
+	/// </summary>
+	const int FallbackIconSize = 24;
+
+	/// <summary>
+	/// Size written into the quad tag when a caller does not pass its own. 24 keeps the look
+	/// prompts have always had; change it in the inspector to scale every prompt at once.
+	/// </summary>
+	public int defaultIconSize = FallbackIconSize;
 
 	/// <summary>
 	/// The ps3 materials are the lookup keys: AssignMaterialToGuiText compares references against
@@ -71,9 +83,22 @@
 	/// <summary>
 	/// Only LocalCoopSetupInputType.Xbox triggers a remap; every other input type keeps the ps3
 	/// icon it was given. For example, ps3CrossMaterial with an Xbox hero becomes xboxAMaterial. h
-	/// must be non-null whenever mat is non-null, because its input type is read.
+	/// must be non-null whenever mat is non-null, because its input type is read. The icon is
+	/// drawn at defaultIconSize.
 	/// </summary>
 	public void AssignMaterialToGuiText (Material mat, GUIText gText, Hero h) {
+		AssignMaterialToGuiText(mat, gText, h, defaultIconSize);
+	}
+
+	/// <summary>
+	/// Same as the three-argument form, but draws the icon at iconSize units. A size of zero or
+	/// less falls back to defaultIconSize, and to 24 if that is not positive either. h must be
+	/// non-null whenever mat is non-null.
+	/// </summary>
+	public void AssignMaterialToGuiText (Material mat, GUIText gText, Hero h, int iconSize) {
+		if (iconSize <= 0) {
+			iconSize = defaultIconSize > 0 ? defaultIconSize : FallbackIconSize;
+		}
 		if (mat != null) {
 			if (h.GetPlayerInputType() == LocalCoopSetupInputType.Xbox) {
 				if (mat == ps3UpMaterial) {
@@ -113,10 +138,10 @@
 			}
 
 			// The font is cleared and the material set before the quad tag is written, so the
-			// prompt shows one 24-unit image instead of glyphs.
+			// prompt shows one image of iconSize units instead of glyphs.
 			gText.font = null;
 			gText.material = mat;
-			gText.text = "<quad material=1 size=24 x=0.0 y=0.0 width=1 height=1 />";
+			gText.text = "<quad material=1 size=" + iconSize + " x=0.0 y=0.0 width=1 height=1 />";
 			
 		} else {
 			// Null means no button: the default font comes back and the text is emptied, so no
